The score settings define distance thresholds for ranks S through E, but nothing turns a travelled distance into its rank. Every screen that shows a rank must repeat the comparisons and could disagree with the others. The thresholds and the lookup should live together with the settings.

Today the score section is six loose constants, Distance_Rank_S at 25000 down to Distance_Rank_E at 500. Nothing orders them and nothing pairs them with their letters. Any caller that wants to show a rank has to write its own chain of comparisons. It also has to decide for itself whether reaching a threshold exactly counts. Since the class is the single home for tuning values, the mapping belongs here too. Then retuning a threshold cannot leave a stale copy somewhere else.

I will add two parallel read-only arrays next to the constants. One lists the thresholds from best to worst, built from the existing constants so they stay the single source of the numbers. The other lists the matching letters. At the end of the class, a static lookup walks the thresholds in order and returns the letter of the first one the distance reaches. A switch or an if-chain inside the method would also work. The ordered arrays, though, let a results screen list every rank with its threshold without hard-coding the letters again. A new rank would then need only one entry in each array. The arrays are static readonly rather than const because C# cannot make arrays const. Unlike the shop arrays, they are filled at type initialisation, so they are never null.

Reaching a threshold counts, so the comparison is inclusive. A distance of exactly 25000 gives "S", and 7000 gives "B" because it reaches 5000 but not 10000. Anything below 500, such as 400, earns no rank, and the lookup returns null rather than inventing a letter. Callers then have to handle that case explicitly. Negative distances fall into the same null case. The two arrays must stay the same length and in descending order, or the first-match walk gives the wrong letter.

A test should pin each boundary: 500 gives "E", 499.9 gives null, 25000 and 1e6 give "S", and 9999 gives "B". It should also check that both arrays have equal length and that the thresholds strictly decrease. No existing member changes, so current callers of the constants and the shop arrays are unaffected.

@@ -73,6 +73,13 @@
     public const float Distance_Rank_C = 2500;
     public const float Distance_Rank_D = 1000;
     public const float Distance_Rank_E = 500;
+    /// <summary>
+    /// Rank thresholds from best to worst, paired by index with Distance_Rank_Names.
+    /// </summary>
+    public static readonly float[] Distance_Rank_Thresholds = {
+        Distance_Rank_S, Distance_Rank_A, Distance_Rank_B, Distance_Rank_C, Distance_Rank_D, Distance_Rank_E
+    };
+    public static readonly string[] Distance_Rank_Names = { "S", "A", "B", "C", "D", "E" };
 
     /* Controls settings */
     public const float Controls_Rotation_Amplitude = 30;
@@ -111,4 +118,17 @@
     public static ShopPurchasseCoinSetting[] Shop_Purchasse_Coin_Settings;
     public static ShopErrorSetting Shop_Error_Settings;
     public static ShopErrorSetting Shop_Video_Error_Settings;
+
+    /// <summary>
+    /// Returns the letter of the best rank whose threshold the distance reaches, or null below rank E.
+    /// </summary>
+    public static string GetDistanceRank(float distance)
+    {
+        for(int i = 0; i < Distance_Rank_Thresholds.Length; i++)
+        {
+            if(distance >= Distance_Rank_Thresholds[i])
+                return Distance_Rank_Names[i];
+        }
+        return null;
+    }
 }
